The per-frame loop of the wind generator does everything at once. The low rumble and the airy hiss are computed in one run of statements, their filter memory sits in a single shared field list, the one-pole low-pass formula is written out twice, and each layer's gust-dependent level is worked out in a different spot. Anyone tuning one layer has to untangle it from the other. Please restructure the synthesis so that each layer can be read and adjusted by itself and the low-pass exists once. The sound, the public members and how Volume applies must stay as they are.

The loop body in Fill takes a gust value g and then runs two separate generators back to back. The first leaks white noise into _brown and smooths it through _lp1 and _lp2. The second pushes fresh white noise through _bp1 and _bp2. They share no filter state, only g, the clock and the noise source, yet nothing in the code marks the border between them except a blank line. The final expression then finishes a job that the first generator has only half done.

That last line is the most awkward part. The hiss arrives there already scaled, because gusty carries its 0.05f level and its gust ramp. The rumble arrives raw as _lp2 and gets its 0.35f + 0.65f * g loudness only inside the mix. So someone who wants to change how loud the rumble is in a lull has to look in a different place than someone changing the hiss. The field list has the same trouble: _lp1, _lp2, _bp1 and _bp2 stand on one line, although two belong to one layer and two to the other.

There is also real repetition. The updates of _lp1 and _lp2 are the same formula, state plus cut times the distance to the input, with only the names changed. I want that formula once, as a small static LowPass that takes the state by reference. The two calls in the rumble then say what they are: the first is fed _brown * 3.5f, the second is fed the output of the first, and both use the same cut.

With that in place, each layer becomes a method that takes g and returns a finished contribution. Rumble owns _brown, _lp1 and _lp2 and includes its own loudness factor. Hiss owns _bp1 and _bp2 and includes its own ramp. I declare each group of fields directly above the method that uses it, so the state and the code that advances it are read together. Fill is left with taking the gust value, adding the two layers, multiplying by Volume, copying to the channels and advancing the clock.

It is tempting to push the hiss through LowPass as well, since its first line looks similar. I leave it out. That line subtracts _bp1 and then a feedback term 0.6f * _bp2, and its second line adds f * _bp1 without subtracting _bp2 at all, so the pair is a two-state resonant filter and not two one-pole stages. Folding the feedback into the input of LowPass would also change the order of the subtractions and with it the rounding. A filter struct or class for each layer is the other option, but for five floats it would add more structure than it removes.

Two orderings matter for keeping the sound the same. White advances a shared generator, and today the rumble draws first and the hiss second in every frame. C# evaluates the operands of an addition left to right, so Rumble(g) + Hiss(g) keeps that order, but a reader could easily swap the operands and think it harmless. I put a comment on that line. The second point is that the hiss must run even when it is inaudible. An early return below the 0.65f threshold looks like a free saving, but it would skip a noise draw and freeze _bp1 and _bp2, so every following sample would differ.

A worked frame confirms the arithmetic. Take zeroed filter state, time 0, g equal to 1, and suppose both noise draws are 0.5. At present _brown becomes 0.01 / 1.02, about 0.0098039, cut is 0.06, _lp1 becomes about 0.0020588 and _lp2 about 0.00012353. For the hiss, f is 0.045, _bp1 becomes 0.0225, _bp2 becomes 0.0010125, and gusty is about 0.0000506. The mix is about 0.0001742 before Volume, and about 0.0000610 at the default of 0.35f. In the new form Rumble returns 0.00012353, because its loudness factor is 1 here, Hiss returns 0.0000506, and the sum is the same.

With g at 0.5 and the same draws, cut is 0.0225, _lp2 comes to about 0.00001737 and the loudness factor is 0.675, so the rumble contributes about 0.0000117 both ways. The ramp clamps to zero, so the hiss contributes nothing, yet _bp1 and _bp2 still move to 0.0225 and 0.0010125 exactly as they do now.

For callers nothing moves. GameClient attaches the component and sets Volume, and Showcase adds it directly; Fill keeps its signature, and Volume is still read once per frame as the outermost factor. The new methods are private. The cost is a few small calls per frame on the audio thread, which I consider negligible beside the sine evaluations already made there. The header comment describes the whole chain as belonging to Fill, so I reword it to name the two layers.

A useful test fills a buffer from a fresh component and compares it with samples captured from the present code, long enough to cover gusts on both sides of 0.65. I would allow a tiny tolerance, since a runtime that keeps extra precision in intermediate floats may round differently once a value passes through a parameter. It should also check that all channels of a frame are equal, and that two consecutive short fills match one long fill, which pins the filter state carried between calls.

@@ -1,8 +1,9 @@
 /*
  * Generates wind sound procedurally in the audio filter callback of the AudioSource that Attach
- * adds and starts. For each frame, Fill evaluates a slow gust envelope and feeds leaky-integrated
- * white noise through two one-pole low-passes whose cutoff rises with gust strength. It adds
- * band-passed hiss only in strong gusts and writes the same sample to every channel.
+ * adds and starts. For each frame, Fill evaluates a slow gust envelope and mixes two layers driven
+ * by it: Rumble, leaky-integrated white noise through two one-pole low-passes whose cutoff rises
+ * with gust strength, and Hiss, band-passed white noise heard only in strong gusts. It writes the
+ * same sample to every channel.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,6 @@
     {
         public float Volume = 0.35f;
 
-        float _brown;
-        float _lp1, _lp2, _bp1, _bp2;
         double _time;
         int _rate;
 
@@ -47,6 +46,12 @@
             return (_rng & 0xFFFFFF) / (float)0x800000 - 1f;
         }
 
+        // One step of a one-pole low-pass: moves state towards input by the fraction cut.
+        static void LowPass(ref float state, float input, float cut)
+        {
+            state += cut * (input - state);
+        }
+
         static float Gust(double t)
         {
             // Four sines whose amplitudes sum to 0.5 around a centre of 0.5, giving a slow value
@@ -57,6 +62,31 @@
                      + 0.08 * Math.Sin(t * 1.37 + 0.4)
                      + 0.04 * Math.Sin(t * 3.1 + 2.0);
             return Mathf.Clamp01((float)s);
+        }
+
+        float _brown, _lp1, _lp2;
+
+        // Next sample of the low layer, which gets brighter and louder as the gust g rises.
+        float Rumble(float g)
+        {
+            _brown = (_brown + 0.02f * White()) / 1.02f;
+            float cut = 0.01f + 0.05f * g * g;
+            LowPass(ref _lp1, _brown * 3.5f, cut);
+            LowPass(ref _lp2, _lp1, cut);
+            return _lp2 * (0.35f + 0.65f * g);
+        }
+
+        float _bp1, _bp2;
+
+        // Next sample of the airy layer. The filter keeps running while the layer is silent.
+        float Hiss(float g)
+        {
+            float white = White();
+            float f = 0.045f + 0.010f * (float)Math.Sin(_time * 0.7);
+            _bp1 += f * (white - _bp1 - 0.6f * _bp2);
+            _bp2 += f * _bp1;
+            // The hiss is silent below gust 0.65 and reaches full strength from about 0.98.
+            return _bp2 * 0.05f * Mathf.Clamp01((g - 0.65f) * 3f);
         }
 
         void OnAudioFilterRead(float[] data, int channels)
@@ -74,19 +104,9 @@
             {
                 float g = Gust(_time);
 
-                _brown = (_brown + 0.02f * White()) / 1.02f;
-                float cut = 0.01f + 0.05f * g * g;
-                _lp1 += cut * (_brown * 3.5f - _lp1);
-                _lp2 += cut * (_lp1 - _lp2);
-
-                float hiss = White();
-                float f = 0.045f + 0.010f * (float)Math.Sin(_time * 0.7);
-                _bp1 += f * (hiss - _bp1 - 0.6f * _bp2);
-                _bp2 += f * _bp1;
-                // The hiss is silent below gust 0.65 and reaches full strength from about 0.98.
-                float gusty = _bp2 * 0.05f * Mathf.Clamp01((g - 0.65f) * 3f);
-
-                float s = (_lp2 * (0.35f + 0.65f * g) + gusty) * Volume;
+                // Each layer draws one White value per frame, Rumble first; the order shapes the
+                // output.
+                float s = (Rumble(g) + Hiss(g)) * Volume;
                 for (int c = 0; c < channels; c++)
                     data[i + c] = s;
                 _time += dt;
